When the tax defaults run for an Angolan or Cape Verdean company, an IVA fee the company already has can be overlooked because its country-specific code was never filled in. A second IVA fee is then created beside it, while products and documents probably still point at the first. Please have the defaults recognise such a fee, fill in only the codes that are missing and carry on with it, reactivating it if it is inactive. A code that is already set must never be overwritten, and companies with no recognisable IVA fee should still get the default one.

Both country branches decide whether an IVA fee exists by testing a single column. Angola asks for a fee whose SAFTCode is "IVA"; Cape Verde asks for one whose CVCode is "IVA". If that query returns null, the code goes into the block that sets up a new fee. The Cape Verde comment even states the consequence: a fee with SAFTCode "IVA" but an empty CVCode is not found, and a new one is created. The company then has two IVA fees, and whatever already refers to the old one does not move to the new one.

The cause is that a missing code is treated as a missing fee. These are different situations. A fee with SAFTCode "IVA" and no CVCode is clearly the IVA fee, just not yet labelled for Cape Verde. A fee designated exactly "IVA" with a null SAFTCode is nearly as clear. I want the defaults to label such a fee and continue with it, and to create one only when neither form is present.

Take a Cape Verde company with one fee: SAFTCode "IVA", CVCode null. At present the CVCode lookup gives null and a second fee is set up. With the new lines the first lookup still gives null, but the second search, limited to fees whose CVCode is null or has length zero, finds the fee by its SAFTCode. CVCode becomes "IVA", the change is submitted, and the following null test is false. For Angola, take a fee with Designation "IVA" and SAFTCode null. Today the lookup misses it; with the change the helper sets SAFTCode to "IVA" and returns that same fee.

I put the shared part in one private method, GetTaxFeeIVABySAFTCode, which takes the set of fees to search. Angola passes the whole table, and its first query is the same SAFTCode lookup as now, so a company whose fee already carries the code gets the result it gets today. Cape Verde passes only the fees without a CVCode. The simpler route would be to widen the Cape Verde condition to accept either code in one query, but that could pick a fee that carries only the SAF-T code while another one already has CVCode "IVA". Keeping the original lookup first and falling back afterwards avoids that.

The limits matter as much as the match. A fee whose CVCode holds some other value is left out of the fallback, because somebody has classified it on purpose and overwriting that would be worse than adding a fee. In the same way only a null SAFTCode counts as missing, and the designation has to equal "IVA"; I don't try to interpret longer names. Within the helper a coded fee always wins over one recognised by designation. The string comparison runs in the database, so whether "iva" also matches probably depends on its collation.

A fee that is picked up this way is not null, so for Angola it goes to the existing branch that turns IsActive on when it is off. That is the treatment already given to a fee found by its code, and I think it is right here too, since the company needs a working IVA fee. The comment in that branch says codes are not overwritten; I reword it to speak of codes that are already set, because a blank one may just have been filled in. The method summary also needs to mention the new step.

An uncoded fee in Cape Verde is saved twice, first with the SAF-T code and then with the CVCode. If the run stops between the two, the next run finds the fee by SAFTCode with an empty CVCode and finishes the job. Databases that already have a second fee from an earlier run are not merged: the lookup by code finds the labelled fee, and the unlabelled one stays as it is.

Tests should pin the two examples above by checking that the number of fees stays at one and the missing codes are filled. They should also cover a Cape Verde fee with a different CVCode, which must keep its value while a new fee is added, an empty table, which must still get its default fee, and a second run, which must change nothing.

@@ -245,7 +245,30 @@
         }
 
         /// <summary>
-        /// Angola and Cape Verde repair or add their IVA fee and its rates on every call. The
+        /// Returns the IVA fee among the given fees, or null if there is none. A fee that already
+        /// has the SAF-T code "IVA" is preferred. Otherwise a fee designated "IVA" that has no
+        /// SAF-T code is given that code, submitted and returned.
+        /// </summary>
+        private TaxFee GetTaxFeeIVABySAFTCode(IQueryable<TaxFee> TaxFees)
+        {
+            TaxFee TaxFeeIVA = TaxFees.FirstOrDefault(tf => tf.SAFTCode == "IVA");
+            if (TaxFeeIVA == null)
+            {
+                // Only a null code counts as missing, so a fee classified under another code is
+                // never taken over.
+                TaxFeeIVA = TaxFees.FirstOrDefault(tf => tf.SAFTCode == null && tf.Designation == "IVA");
+                if (TaxFeeIVA != null)
+                {
+                    TaxFeeIVA.SAFTCode = "IVA";
+                    CompanyDatabase.SubmitChanges();
+                }
+            }
+            return TaxFeeIVA;
+        }
+
+        /// <summary>
+        /// Angola and Cape Verde repair or add their IVA fee and its rates on every call. An
+        /// existing IVA fee that only lacks its code is completed instead of duplicated. The
         /// Portugal branch seeds fees only into an empty table, but it runs its text and SAF-T code
         /// corrections every time.
         /// </summary>
@@ -253,9 +276,9 @@
         {
             if (CompanyCertificationCountry == CertificationTools.eCertificationCountry.Angola)
             {
-                // The Angolan IVA fee is found by its SAF-T code. If several fees share that code,
-                // the first one returned is used.
-                TaxFee TaxFeeIVA = CompanyDatabase.TaxFees.FirstOrDefault(tf => tf.SAFTCode == "IVA");
+                // The Angolan IVA fee is found by its SAF-T code, or by its designation when it has
+                // no code yet. If several fees share the code, the first one returned is used.
+                TaxFee TaxFeeIVA = GetTaxFeeIVABySAFTCode(CompanyDatabase.TaxFees);
                 if (TaxFeeIVA == null)
                 {
                     if (LogTools != null)
@@ -283,7 +306,7 @@
                 else
                 {
                     // An IVA fee that already exists is reactivated but otherwise left as stored.
-                    // Its texts and codes are not overwritten.
+                    // Its texts and the codes it already had are not overwritten.
                     if (!TaxFeeIVA.IsActive)
                     {
                         TaxFeeIVA.IsActive = true;
@@ -326,9 +349,19 @@
             }
             else if (CompanyCertificationCountry == CertificationTools.eCertificationCountry.CapeVerde)
             {
-                // Cape Verde matches the fee on CVCode rather than SAFTCode. A fee with SAFTCode
-                // "IVA" but a different or empty CVCode is not found, and a new fee is created.
+                // Cape Verde matches the fee on CVCode first, rather than on SAFTCode.
                 TaxFee TaxFeeIVA = CompanyDatabase.TaxFees.FirstOrDefault(tf => tf.CVCode == "IVA");
+                if (TaxFeeIVA == null)
+                {
+                    // An IVA fee without a CVCode is completed and used. A fee with a different
+                    // CVCode is left alone, and a new fee is created below.
+                    TaxFeeIVA = GetTaxFeeIVABySAFTCode(CompanyDatabase.TaxFees.Where(tf => tf.CVCode == null || tf.CVCode.Length == 0));
+                    if (TaxFeeIVA != null)
+                    {
+                        TaxFeeIVA.CVCode = "IVA";
+                        CompanyDatabase.SubmitChanges();
+                    }
+                }
                 if (TaxFeeIVA == null)
                 {
                     if (LogTools != null)
